The contact and plugin pages in the right-hand panel only reflect the bot's connection state at the moment the tree node is clicked. If the bot disconnects while a contact list is open, the old contacts stay on screen. If it connects, the list stays empty until the node is clicked again. The plugin page also keeps the task boxes and layout meant for the previous state.

These pages should follow connection changes on their own, without a warning popup when the bot drops. A disconnected bot's contacts should never remain displayed, including when its node is clicked.

Today the mediator redraws the right panel only from `tvClicked`. `botIsConnecting`, `botIsConnected` and `botIsDisconnected` all start with `if(_selectedParentNode)`, so they only touch `ucDef`, the account page. For every other node a connection change does nothing. The comment in `botIsConnecting` states this outright: the bot's panel is updated only when the account node is displayed. That is right for `ucDef`, but it leaves the contact lists and the plugin page stuck in whatever state they had at click time.

The clearest case is node 5. There the layout really depends on `IsConnected`. When the bot is disconnected the indices are {1,7,8}, box 7 carries `activePlugin` in its header, and box 8 sits at (8,312). When it is connected the indices are {1,8} and box 8 moves up to (8,200). Suppose the plugin node is open while disconnected and the bot then connects. The panel keeps {1,7,8}, box 7 stays visible, and box 8 stays at 312, which is exactly the combination the code says belongs to the disconnected state.

The contact nodes 1 to 4 show the same problem in two ways. Say node 1 is displayed with three allowed contacts and the bot disconnects. Nothing clears `lvContacts`, so the three rows stay, even though `selectedBot.allowedList` is only read while `IsConnected` holds. The opposite also happens. Clicking a contact node while disconnected only updates the task panel and calls `showMessageBox()`, and never touches `lvContacts` or the right panel. If the list was showing another bot's contacts a moment earlier, those rows stay on screen under the newly selected bot.

I want the node-specific drawing to be callable from the connection callbacks too. The simplest way is to move the body of `tvClicked` into a private `displayNode` that takes the same three arguments plus a `warnIfDisconnected` flag. `tvClicked` keeps its public signature and just forwards with `true`. The form that wires the tree view therefore keeps working unchanged, and a click still shows the "you need to be connected" message in the configured language. The body keeps using its `selectedBot` parameter, which shadows the property exactly as it does today, so the parent-node and node 0, 5 and 6 branches read the same as before.

The flag is needed because re-running the click path after a disconnect must not pop a modal warning. The user did not ask for anything. The bot just dropped, and a `MessageBox` coming out of a status callback would be intrusive. I considered guarding `showMessageBox` itself with a mediator-level field. I rejected it because that turns a public method into one whose behaviour depends on hidden state. Passing the choice down explicitly is clearer.

The disconnected branches of cases 1 to 4 currently do one thing: call `showMessageBox()`. I replace that with a small helper that always empties `lvContacts` and shows the message only when asked. Clearing unconditionally covers both stale cases above. If the list is the control in the right panel, the user now sees it empty. If it is not, clearing it costs nothing. In case 3 the `indices=new int[]{1}` assignment stays before the call, so the task panel still drops box 3 when disconnected.

While touching those four cases, I also pull the four identical enumeration loops into one fill routine that takes the enumerator and the image index. The only differences between the loops are which list is enumerated and the image: 0 for allowed, forward and reverse, and 1 for blocked. Since these loops now run from two entry points, having them in one place keeps both paths identical.

I pass `IDictionaryEnumerator` rather than the list object. Each list is only used through `GetEnumerator()`, and I have not checked their declared types. The call sites become `selectedBot.allowedList.GetEnumerator()` and so on, which is exactly what the code does now. Each case keeps its own `lvContacts.Items.Clear()` and `modifyPanelDroit(lvContacts)` before the call.

For the callbacks, `botIsConnected` and `botIsDisconnected` each get an else branch on `_selectedParentNode` that calls a refresh routine. I leave `botIsConnecting` alone. While connecting, `IsConnected` is presumably still false, so redrawing would only reproduce the disconnected view that is already showing. The real transitions are the other two.

The refresh limits itself to nodes 1 to 5. Those are the nodes whose content is decided by `IsConnected`. Node 0 just re-installs `ucCon`. Node 6 re-reads the log file, and `fillLvLogs` exits the process on a read error, which I do not want to trigger from a background status change. Node 0 is also the default value of `_selectedNode` before any click. The range check therefore rejects the startup case first, and the extra `_selectedBot==null` test only matters if someone sets `selectedNode` through its property without a bot. The refresh then calls `displayNode(_selectedBot,_selectedNode,false,false)`.

One more piece of state needs fixing. A refresh of a contact node rebuilds the list with no row selected and resets the task panel to {1}, or {1,3} for the watched list. If `_selectedContact` still named a contact from before, it would no longer match what is on screen. So the refresh sets it to the empty string, which is the same value `lvContactsClicked` treats as "nothing selected". I do not change `tvClicked` in this respect, since that is outside this task.

Take the two examples again. With node 5 open and the bot disconnected, `botIsConnected` now calls the refresh. `displayNode` takes the connected branch: indices {1,8}, box 8 at (8,200), and the plugin control re-docked through `modifyPanelDroit`. With node 1 open showing three contacts, `botIsDisconnected` now clears the list and applies {1}, and no message box appears. When the bot comes back, `botIsConnected` repopulates the list from `allowedList` without a click.

Two assumptions still have to be checked. First, the callbacks are probably raised only for the currently selected bot, as their summaries say ("correspondant au bot selectionné"). If they fire for any bot, the refresh would redraw the selected bot's view on another bot's change. That is harmless, because it re-reads the selected bot's own state, but wasteful. Second, the existing callbacks already call `ucDef.Refresh()` and `Focus()` directly, so they presumably run on the UI thread. The new branch relies on the same thing. Re-adding the same plugin control through `modifyPanelDroit` is fine because the method removes the current content before adding `c`.

A test should pin down these cases. With node 5 selected, toggling the connection must switch between {1,7,8} at y 312 and {1,8} at y 200. With a contact node selected, a disconnect must leave `lvContacts` empty, show no dialog, and reset `selectedContact` to "", and a reconnect must refill it. Clicking a contact node of a disconnected bot must still show the warning and must now also leave the list empty. Nodes 0 and 6 and the account node must behave exactly as before on connection changes.

@@ -53,6 +53,17 @@
 		/// <param name="parentNode">Indique si ce noeud est l'objet parent.</param>
 		public void tvClicked(msnbot.msnbotapp.msnbot.bot selectedBot,int selectedNode,bool parentNode)
 		{
+			displayNode(selectedBot,selectedNode,parentNode,true);
+		}
+		/// <summary>
+		/// Méthode qui affiche le contenu d'un noeud du TreeView pour le bot donné.
+		/// </summary>
+		/// <param name="selectedBot">le bot qui est selectionné.</param>
+		/// <param name="selectedNode">le noeud à afficher.</param>
+		/// <param name="parentNode">Indique si ce noeud est l'objet parent.</param>
+		/// <param name="warnIfDisconnected">Indique s'il faut prévenir l'utilisateur quand le bot n'est pas connecté.</param>
+		private void displayNode(msnbot.msnbotapp.msnbot.bot selectedBot,int selectedNode,bool parentNode,bool warnIfDisconnected)
+		{
 			XPTaskBox tb;
 			_selectedBot=selectedBot;
 			_selectedNode=selectedNode;
@@ -92,17 +103,11 @@
 						{
 							lvContacts.Items.Clear();
 							modifyPanelDroit(lvContacts);
-							IDictionaryEnumerator ie=selectedBot.allowedList.GetEnumerator();
-							while(ie.MoveNext())
-							{
-								ImsnBotPlugin.MSNContact c=(ImsnBotPlugin.MSNContact)ie.Value;
-								XPListViewItem itemC=new XPListViewItem(contactToStringArray(c),0);
-								lvContacts.Items.Add(itemC);
-							}
-						}
-						else
-						{
-							showMessageBox();
+							fillContactList(selectedBot.allowedList.GetEnumerator(),0);
+						}
+						else
+						{
+							clearContactList(warnIfDisconnected);
 						}
 						break;
 						
@@ -115,17 +120,11 @@
 						{
 							lvContacts.Items.Clear();
 							modifyPanelDroit(lvContacts);
-							IDictionaryEnumerator ie=selectedBot.blockedList.GetEnumerator();
-							while(ie.MoveNext())
-							{
-								ImsnBotPlugin.MSNContact c=(ImsnBotPlugin.MSNContact)ie.Value;
-								XPListViewItem itemC=new XPListViewItem(contactToStringArray(c),1);
-								lvContacts.Items.Add(itemC);
-							}
-						}
-						else
-						{
-							showMessageBox();
+							fillContactList(selectedBot.blockedList.GetEnumerator(),1);
+						}
+						else
+						{
+							clearContactList(warnIfDisconnected);
 						}
 						break;
 						
@@ -136,18 +135,12 @@
 							indices=new int[]{1,3};
 							lvContacts.Items.Clear();
 							modifyPanelDroit(lvContacts);
-							IDictionaryEnumerator ie=selectedBot.forwardList.GetEnumerator();
-							while(ie.MoveNext())
-							{
-								ImsnBotPlugin.MSNContact c=(ImsnBotPlugin.MSNContact)ie.Value;
-								XPListViewItem itemC=new XPListViewItem(contactToStringArray(c),0);
-								lvContacts.Items.Add(itemC);
-							}
+							fillContactList(selectedBot.forwardList.GetEnumerator(),0);
 						}
 						else
 						{
 							indices=new int[]{1};
-							showMessageBox();
+							clearContactList(warnIfDisconnected);
 						}
 						taskPanel.modify(indices);
 						taskPanel.Refresh();
@@ -162,17 +155,11 @@
 						{
 							lvContacts.Items.Clear();
 							modifyPanelDroit(lvContacts);
-							IDictionaryEnumerator ie=selectedBot.reverseList.GetEnumerator();
-							while(ie.MoveNext())
-							{
-								ImsnBotPlugin.MSNContact c=(ImsnBotPlugin.MSNContact)ie.Value;
-								XPListViewItem itemC=new XPListViewItem(contactToStringArray(c),0);
-								lvContacts.Items.Add(itemC);
-							}
-						}
-						else
-						{
-							showMessageBox();
+							fillContactList(selectedBot.reverseList.GetEnumerator(),0);
+						}
+						else
+						{
+							clearContactList(warnIfDisconnected);
 						}
 						break;
 						
@@ -308,6 +295,10 @@
 				ucDef.Refresh();
 				ucDef.Focus();
 			}
+			else
+			{
+				refreshNodeView();
+			}
 		}
 		/// <summary>
 		/// Méthode qui modifie le panel de l'usercontrol du bot correspondant au bot selectionné  :
@@ -324,6 +315,10 @@
 				ucDef.desactivateSaveButton();
 				ucDef.Refresh();
 				ucDef.Focus();
+			}
+			else
+			{
+				refreshNodeView();
 			}
 		}
 		/// <summary>
@@ -358,6 +353,47 @@
 					rightPanel.Controls.Add(leftPanel);
 				}
 			}
+		}
+		/// <summary>
+		/// Méthode qui remplit le ListView des contacts à partir d'une liste du bot.
+		/// </summary>
+		/// <param name="ie">L'énumérateur de la liste de contacts.</param>
+		/// <param name="image">L'index de l'image des items.</param>
+		private void fillContactList(IDictionaryEnumerator ie,int image)
+		{
+			while(ie.MoveNext())
+			{
+				ImsnBotPlugin.MSNContact c=(ImsnBotPlugin.MSNContact)ie.Value;
+				XPListViewItem itemC=new XPListViewItem(contactToStringArray(c),image);
+				lvContacts.Items.Add(itemC);
+			}
+		}
+		/// <summary>
+		/// Méthode qui vide le ListView des contacts quand le bot n'est pas connecté.
+		/// </summary>
+		/// <param name="warn">Indique s'il faut afficher le message demandant de se connecter.</param>
+		private void clearContactList(bool warn)
+		{
+			// The list may still hold the contacts of an earlier session or of another bot, so it
+			// is emptied whether or not it is the control currently displayed.
+			lvContacts.Items.Clear();
+			if(warn)
+			{
+				showMessageBox();
+			}
+		}
+		/// <summary>
+		/// Méthode qui redessine le noeud affiché après un changement d'état de connexion du bot.
+		/// </summary>
+		private void refreshNodeView()
+		{
+			// Only the contact lists (nodes 1 to 4) and the plugin page (node 5) depend on the
+			// connection. The lists are rebuilt without any selection, so the selected contact
+			// is reset, and no message box is shown for a bot that has just disconnected.
+			if(_selectedNode<1 || _selectedNode>5 || _selectedBot==null)
+				return;
+			_selectedContact="";
+			displayNode(_selectedBot,_selectedNode,false,false);
 		}
 		/// <summary>
 		/// Méthode qui cree un tableau de string à partir d'un contact.
